Signing fails when the signer certificate thumbprint is pasted the way certificate viewers show it: with spaces between byte pairs, colons or dashes, lowercase letters, or an invisible direction mark at the start. The handler passes the thumbprint to the store lookup exactly as received. The lookup should accept these common copy-paste forms. A thumbprint containing anything that is not a hex digit should be rejected with a clear message naming the bad character, instead of simply not being found.

Right now the handler checks only that `input.SignerCertificateThumbprint` is not null or empty. It then hands the string verbatim to `_iTxCrossCrypto.GetCertificateByThumbprint`, together with `input.StoreName`, a validator and `StoreLocation.CurrentUser`. The lookup probably compares against the certificate's thumbprint as a bare run of hex digits. So a value copied from a certificate details dialog, such as "a9 4a 8f e5 cc b1 9b a6 1c 4c 08 73 d3 91 e9 87 98 2f bb d3", most likely finds nothing. The same goes for "A9:4A:8F:…". Such values often also start with an invisible left-to-right mark. The caller then gets a not-found failure for a certificate that is sitting in the store, and nothing hints that the formatting is the problem.

I want a small private static helper in this handler that turns the incoming thumbprint into canonical form before the lookup. It walks the characters once. It skips whitespace, ':' and '-', and anything in the Unicode Format category, which covers the invisible marks. Every other character must be a hex digit according to `Uri.IsHexDigit` and is appended upper-cased with `char.ToUpperInvariant`. The first character that fails this throws a plain `Exception` that quotes the character. That keeps the file's existing habit of plain exceptions with Russian messages. With the example above, today the spaced lowercase string goes to the store as is. With the helper it becomes "A94A8FE5CCB19BA61C4C0873D391E987982FBBD3". A value like "XYZ" today goes to the lookup and fails there in whatever way it fails. With the helper it stops at once with "Отпечаток сертификата содержит недопустимый символ 'X'!".

I could instead strip a fixed set of characters with a couple of `Replace` calls. But that misses non-breaking spaces and other invisible marks, and it still lets letters like 'O' or 'l' through, so typos fail only later. I also considered pushing this into the crypto library. The requirement belongs to this request format, though, and the handler already owns the rest of the input checks, so normalising here keeps the contract in one place. I am not asserting a length of 40, because the lookup may allow other digest lengths and I do not want to reject something it would accept.

One edge case is a thumbprint made only of spaces or dashes. It passes the `IsNullOrEmpty` check but normalises to nothing. For that case the helper throws the same "Передано пустое описание сертификата для подписи!" message the handler already uses for empty input. Upper-casing a thumbprint that is already well formed should be harmless, since thumbprint matching is probably case-insensitive anyway. So callers who send clean hex see no difference.

Normalisation runs right after the two emptiness checks, before the Base64 content is decoded, so a malformed thumbprint is reported without first building the streams. The lookup call then uses the normalised value, and every other argument stays as it is. The header comment describes the lookup, so it has to mention the normalisation step and the new rejection. `System.Text` for `StringBuilder` and `System.Globalization` for `UnicodeCategory` become new imports.

A test should pin down several cases. Spaced lowercase input, colon-separated input and input with a leading U+200E all resolve to the same upper-case string. An all-space thumbprint raises the empty-certificate message. A value with a non-hex letter raises the invalid-character message quoting that letter. A clean upper-case thumbprint is passed through unchanged.

@@ -1,12 +1,16 @@
 /*
  * Produces a raw signature over Base64 content with Sign.Raw.SignData. It returns the signature
  * alongside the signer certificate's RawData bytes, both Base64-encoded, so the caller receives
- * the signature and the certificate in one response. The certificate is looked up by thumbprint in
- * the current user's store, with a validator built from the input DTO. Empty inputs throw a plain
- * Exception rather than ArgumentException.
+ * the signature and the certificate in one response. The thumbprint is first normalised: spaces,
+ * colons, dashes and invisible format characters (as left by copying from a certificate viewer)
+ * are dropped and the hex digits upper-cased; any other character is rejected. The certificate is
+ * then looked up in the current user's store, with a validator built from the input DTO. Empty
+ * inputs throw a plain Exception rather than ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Processor.Interfaces.DTO.Sign.SignData;
 using TA.TxCrossCrypto.Integration.Model;
@@ -36,11 +40,13 @@
         if (string.IsNullOrEmpty(input.SignerCertificateThumbprint))
             throw new Exception("Передано пустое описание сертификата для подписи!");
 
+        var thumbprint = NormalizeThumbprint(input.SignerCertificateThumbprint);
+
         await using var inputDataInStream = new MemoryStream(Convert.FromBase64String(input.Base64Content));
         if (inputDataInStream.CanSeek) inputDataInStream.Position = 0; //иначе нечего будет подписывать
         await using var outMem = new MemoryStream();
 
-        using var cert = _iTxCrossCrypto.GetCertificateByThumbprint(input.SignerCertificateThumbprint, input.StoreName, 
+        using var cert = _iTxCrossCrypto.GetCertificateByThumbprint(thumbprint, input.StoreName, 
             _iTxCrossCrypto.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(input)), StoreLocation.CurrentUser);
         
         _iTxCrossCrypto.Sign.Raw.SignData(inputDataInStream, outMem, cert);
@@ -54,4 +60,24 @@
             Base64SenderPublicKey = Convert.ToBase64String(cert.RawData) //открытая часть сертификата ключа отправителя
         };
     }
+
+    // Приводит отпечаток, скопированный из окна свойств сертификата, к виду "A94A8F...":
+    // убирает пробелы, двоеточия, дефисы и невидимые символы форматирования, поднимает регистр.
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        var sb = new StringBuilder(thumbprint.Length);
+        foreach (var ch in thumbprint)
+        {
+            if (char.IsWhiteSpace(ch) || ch == ':' || ch == '-' ||
+                char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+                continue;
+            if (!Uri.IsHexDigit(ch))
+                throw new Exception($"Отпечаток сертификата содержит недопустимый символ '{ch}'!");
+            sb.Append(char.ToUpperInvariant(ch));
+        }
+
+        if (sb.Length == 0)
+            throw new Exception("Передано пустое описание сертификата для подписи!");
+        return sb.ToString();
+    }
 }
